When a span runs past the bounds of a three-byte-per-pixel image, the nearest-neighbour sampler always repeats the closest edge pixel, so the border colour smears outward. Callers need a way to ask, when creating the sampler, for fully transparent output wherever a position falls off the image. Edge repetition must stay the default, so existing callers get exactly the pixels they get today.

Each output pixel takes a position in 8.8 fixed point, shifts it down to cx and cy, and clamps any column or row off the image to the nearest edge pixel. The write then always combines lockCollection with three bytes of imageData. Nothing in that path remembers that the position was outside, so a span longer than the image paints its border colour as far as the span goes. That is right for a fill meant to extend its edge and wrong for an image that should simply end there, and the constructor offers no way to say which is wanted.

I add the choice to the constructor as a trailing optional bool, clearOutside, defaulting to false. The rest of the program builds this sampler with three positional arguments, an image, null and an alpha byte, so those calls still compile and still get clamping. A settable property would also do, but the choice belongs with the placement and alpha, which are fixed at construction too, and a readonly field cannot change halfway through a span. I keep the option in this class instead of pushing it into MemoryStack, because whether other samplers want it is a separate question that would have to be checked against them.

Take an image 4 wide and 2 high, with xx = -1 and yy = 0. The arithmetic shift gives cx = -1 and cy = 0, xi becomes 0, and the index is ((2 - 0 - 1) * 4 + 0) * 3 = 12. If bytes 12 to 14 are 10, 20 and 30 and the overall alpha is 255, the entry is 0xFF0A141E. By default it remains that; with clearOutside it is 0. A position of xx = 1023 gives column 3, still inside, so both modes sample the image. At xx = 1024 the column is 4, which is outside, so only the default mode repeats column 3.

The outside test has to use cx and cy, since xi and yi no longer carry the information once clamped. I leave the clamp in place for both modes: the index then stays valid and the only branch is at the write. For an outside pixel I store 0 instead of skipping the entry, because the color array may hold values from an earlier span, and a skipped entry would let them through. Advancing alpha and stepping the line stay common to both branches, so a cleared pixel cannot shift the ones after it.

The test is strict, with no tolerance. A placement whose rounding lands just past the last column will therefore produce a clear pixel at the border, which is one more reason to keep the option off by default. Tests should pin a span that starts left of the image and ends right of it in both modes, the same vertically, the boundary at 1023 and 1024 for a width of 4, and a prefilled color array whose outside entries come back as 0.

@@ -25,10 +25,16 @@
 
     internal class OptionsService : MemoryStack
     {
+        // When set, positions off the image give fully transparent pixels; otherwise they repeat
+        // the nearest edge pixel.
+        private readonly bool clearOutside;
+
         internal OptionsService(PdfVisualImage visualImage, ReferenceCollection backgroundImagePlacement, 
-            byte backgroundImageAlpha) : base(visualImage, backgroundImagePlacement, backgroundImageAlpha)
+            byte backgroundImageAlpha, bool clearOutside = false)
+            : base(visualImage, backgroundImagePlacement, backgroundImageAlpha)
         {
             logLength = 3;
+            this.clearOutside = clearOutside;
         }
 
         internal override void CleanTeltanex(int[] color, int alpha, int length, int weight, int count)
@@ -52,9 +58,13 @@
                 int cx = xx >> 8;
                 int cy = yy >> 8;
 
+                // Taken before clamping, which loses the difference between edge and outside.
+                bool isOutside = cx < 0 || cx >= imgWidth || cy < 0 || cy >= imgHeight;
+
                 int xi;
                 xi = cx;
-                // Positions off the image clamp to the nearest edge pixel.
+                // Positions off the image clamp to the nearest edge pixel, which keeps the index
+                // valid even when the pixel is cleared below.
                 if (xi < 0)
                 {
                     xi = 0;
@@ -76,10 +86,18 @@
 
                 // Rows are mirrored: yi 0 reads the last stored row.
                 index = ((nodeCache.Height - yi - 1)*imgWidth + xi)*logLength;
-                // The three bytes go to bits 16–23, 8–15 and 0–7, and the overall alpha fills the
-                // top byte.
-                color[alpha] = (lockCollection << 24) | (imageData[index] << 16) |
-                               (imageData[index + 1] << 8) | imageData[index + 2];
+                if (clearOutside && isOutside)
+                {
+                    // Written rather than skipped, so no earlier value stays in the span.
+                    color[alpha] = 0;
+                }
+                else
+                {
+                    // The three bytes go to bits 16–23, 8–15 and 0–7, and the overall alpha fills
+                    // the top byte.
+                    color[alpha] = (lockCollection << 24) | (imageData[index] << 16) |
+                                   (imageData[index + 1] << 8) | imageData[index + 2];
+                }
                 alpha++;
                 // Steps to the next output pixel; count below 1 still writes one entry because the
                 // test follows the body.
